The method execution window always has the same title, whichever device it was opened for. With several devices open, a user cannot tell from the title which one a running method will affect. The title should also give the device's model, type and revision. Details that are missing or blank should be left out, and with none of them the title should stay as it is today.

The constructor sets Title to the constant _wndTitle, then copies model, devType and devRev into fields that, by its own comment, nothing reads. The window is therefore handed everything it needs to say which device it belongs to and never shows it. A method can ask the user to confirm steps or enter values, so confusing two windows is a real risk when more than one device is open. The data is already here; only the title ignores it.

The title is the right place because it does not depend on which step is displayed. Putting the device into the step content would mean touching every step view or the layout, and the information would have to be repeated for each step. Having the caller set Title from outside would also work, but it would spread the wording over the callers while the window already holds the three values. I keep the constant text at the front, so the window is still recognisable as the method window, and put the device after it.

The three values are plain strings, and today the constructor accepts null or empty ones without complaint because it only stores them. That has to remain so, and a title with dangling separators or a label with nothing behind it would look broken. Each value is therefore added only if it holds something other than white space, and it is trimmed first. The type and the revision get a short label, since a bare number would mean little; the model stands on its own. Apart from that trimming, I show the values as they arrive and do not parse or reformat them. Whether a caller already passes text with a label in it still has to be checked, because the title would then say it twice.

Take model "TX100", devType "17" and devRev "3". At present the title is "Method Execution"; afterwards it is "Method Execution - TX100, Type 17, Rev. 3". With a null model, devType "17" and an empty devRev, it becomes "Method Execution - Type 17", with no stray comma. If all three are blank, the result is exactly _wndTitle, as now. The title has to be assigned after the fields are filled, because it is built from them, and the comment saying that nothing reads them has to go, since it would no longer be true.

The constructor's parameters do not change, so callers only notice the longer title. Anything that finds this window by its exact title text, such as a UI automation script, would probably need adjusting. A test should construct the window on an STA thread and compare Title for all three values present, for a missing model, for only the model, and for none. The missing model case matters most, because it shows that the first part present never gets a leading comma.

@@ -16,6 +16,8 @@
     public partial class MethodDialogView : Window
     {
         private const string _wndTitle = "Method Execution";
+        private const string _devTypeLabel = "Type ";
+        private const string _devRevLabel = "Rev. ";
         private DispMessageView     _dispMessage;
         private SelectFromMenuView  _selectFromMenu;
         private EditDeviceValueView _editDeviceValue;
@@ -35,12 +37,12 @@
         {
             InitializeComponent();
 
-            this.Title = _wndTitle;
-
-            // Model, device type and revision are only stored; nothing in this class reads them.
             this._model = model;
             this._devType = devType;
             this._devRev = devRev;
+
+            // The title is built from the fields above, so they have to be set first.
+            this.Title = BuildWindowTitle();
         }
 
         //------------------------------
@@ -98,6 +100,32 @@
             return _currentView.GetResult();
 		}
 
+        //------------------------------
+        /// <summary>
+        /// Returns the window title followed by the model, type and revision of the device.
+        /// Blank values are left out; without any of them the plain title is returned.
+        /// </summary>
+        private string BuildWindowTitle()
+        {
+            string device = AppendDevicePart(string.Empty, string.Empty, _model);
+            device = AppendDevicePart(device, _devTypeLabel, _devType);
+            device = AppendDevicePart(device, _devRevLabel, _devRev);
+
+            return device.Length == 0 ? _wndTitle : _wndTitle + " - " + device;
+        }
+
+        //------------------------------
+        private static string AppendDevicePart(string device, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return device;
+            }
+
+            string part = label + value.Trim();
+            return device.Length == 0 ? part : device + ", " + part;
+        }
+
         //************************************
         // Command Handler
         //************************************
